Crossfading between music or ambience tracks breaks when a new track is requested before the previous fade has finished. With a small source pool, the request lands on a source that is still audible: the outgoing track is chopped off and the new one begins partway up instead of fading in. A pool with one source never fades at all.

Every music and ambience track should fade in from silence, and no audible track should be cut, even if the new track starts slightly later. If several requests arrive meanwhile, only the latest should play. The saved scene clip must still reflect the latest request.

The trouble starts with how a source is picked. NextBgSource and NextAmbientSource both advance an index modulo the pool size and hand back whatever sits there. Neither looks at whether that source is still sounding. PlayBg and PlayAmbient then overwrite clip and loop on it and call Play, so anything the source was still fading out disappears on the spot.

The second half of the fault is the volume. Neither play method sets it, so the new clip inherits whatever level the source had reached. UpdateCrossfade only adds a step to the current source until it meets maxVolume. A source that was at 0.75 therefore starts its new track at 0.75, which is a jump rather than a fade.

I take a pool of two sources, a crossfadeDuration of 2 and a music volume of 1. Track A is at full volume on index 0 and track B is requested, landing on index 1. Half a second later A is at about 0.75 and B at about 0.25. Now track C is requested. Today the index wraps to 0, A is cut at 0.75, C starts at 0.75, and B falls from 0.25. That is the audible glitch, and a quick pair of scene changes is enough to cause it.

The wanted behaviour for the same input is that C waits. A and B both fall, B reaches zero after another half second, and C starts on index 1 from zero while A is at about 0.5 and still fading. C reaches full volume roughly 2.5 seconds after it was requested. It is later than today, but nothing is chopped and nothing jumps.

I considered simply choosing the quietest source instead of the next one. That shrinks the glitch but does not remove it: in the example it would cut B at 0.25, and with a single source it changes nothing. Growing the pool at runtime is another option, but the sources are handed over from SoundSetting and probably carry mixer routing set up there, so creating more from this class would mean copying configuration it does not own. Waiting for silence works for any pool size without new sources.

Waiting needs state: the requested clip, its loop flag, the current source and the last index used. Music and ambience need the same set, and today they already duplicate the picking and starting code. I put that state and its rules in a private nested class, CrossfadeChannel, with one instance per pool. The manager keeps its public methods and passes each channel a step size and a target volume every frame.

Play on the channel first drops the current source, so every source in the pool begins to fall. It then tries to start the clip at once. If a silent source exists, the start happens in the same call, so an ordinary track change with an idle source is as immediate as it is now. Only when every source is audible does the clip stay waiting, and Step tries again each frame after lowering the volumes.

Silence needs a careful definition. A source at volume zero counts, and so does one with no clip. I also count a source that has stopped playing, because a track started with loop set to false can end while its volume is still up, and making the next track wait for an inaudible fade would be pointless. The search begins after the last index used and comes back to that index last, so the familiar rotation holds whenever the next source is free.

A null clip is a legitimate request: PlaySceneBg passes one when a scene has no matching entry. Today it takes a source and plays nothing on it, which would also chop a fading track. Silence does not need a source at all, so the channel just leaves the current source empty and lets everything fall. That means the old early return on a null current source has to go, since the falling must continue in exactly that state. It also lets a null waitingClip mean that nothing is waiting, with no separate flag.

A newer request simply replaces the waiting clip. I do not want a queue: if two tracks are requested during one fade, the first is already obsolete, and playing it briefly would be wrong. A request for silence clears the waiting clip too, so an abandoned track cannot start after the fade ends.

SaveSceneBg is the one reader that could go wrong. It copies the clip from the current music source, and while a track waits there is no current source. A caller that plays a track and then saves would get null where it gets the new clip today. The channel therefore exposes RequestedClip, which returns the waiting clip first and the current source's clip otherwise. With neither, it is null, so an older saved clip still cannot survive.

Some things I deliberately leave alone. Lowering the music volume still takes the current source down on the next frame, because the clamp ceiling stays; that suits a volume control and is a separate question from track changes. The ambient volume scale is still stored before the source check, and it only steers the current source, so an outgoing ambience is not disturbed by the scale of its successor. The missing-source warnings keep their text and appear only when the pool has no usable source. The "Playing Bg:" message still comes at request time, which can now be a little before the sound.

The effects path is untouched in behaviour. GameplaySoundController calls PlayFx with a clip, a volume scale and a pitch, LondonInboxDialog calls it with SoundFx.Click, and neither goes through a crossfading pool. Only the comment on the starting index moves to fxIndex, since the other two indexes now live in the channel.

Tests should pin down the two-source case above: after the third request the first source keeps its clip and continues to fall, and the third clip starts only once a source is silent. A one-source pool should fade out fully and then fade the new track in. Two requests during one fade should yield only the later clip, a null request during a wait should yield silence, and SavedClip should match the latest request while it is still waiting. It is also worth checking by ear that a first ambience now rises from zero, because a one-off ambient sound with a sharp start will be softened by the fade.

@@ -1,8 +1,9 @@
 /*
  * Keeps three pools of AudioSources: one for scene music, one for one-shot effects and one for
  * ambience. The SoundSetting created in Awake hands the pools over through InitWithAudioSources.
- * Each music or ambience play call moves to the next source in its pool. Each frame, Update fades
- * that new source up and every other source in the pool down, which gives a crossfade. Effects
+ * Each music or ambience play call starts on a silent source of its pool, or waits until one has
+ * faded out. Each frame, Update fades the current source up and every other source in the pool
+ * down, which gives a crossfade that never cuts an audible track. Effects
  * rotate through their pool as PlayOneShot calls. Mute flags drive three AudioMixer parameters and
  * are mirrored to ClientSetting, while volume values drive AudioListener.volume, the fx source
  * volumes and the music crossfade target.
@@ -15,11 +16,11 @@
 public class SoundManager : Singleton<SoundManager>
 {
     /// <summary>
-    /// Sources chosen by the last PlayBg and PlayAmbient calls; the crossfade raises these and
-    /// lowers the rest of their pools, and does nothing while they are null.
-    /// </summary>
-    private AudioSource bgCurrentSource;
-    private AudioSource ambientCurrentSource;
+    /// Crossfade state of the music and ambience pools: the source being raised and the clip, if
+    /// any, that still waits for a silent source.
+    /// </summary>
+    private CrossfadeChannel bgChannel = new CrossfadeChannel();
+    private CrossfadeChannel ambientChannel = new CrossfadeChannel();
     /// <summary>
     /// Assigned in Awake and again by InitWithAudioSources; every clip lookup, scene lookup, mixer
     /// write and crossfade duration is read from it.
@@ -44,17 +45,14 @@
     List<AudioSource> allSourceList = new List<AudioSource>();
 
     List<AudioSource> bgSourceList = new List<AudioSource>();
-    /// <summary>
-    /// Starting at -1 makes the first NextBgSource pick index 0; fxIndex and ambientIndex work the
-    /// same way.
-    /// </summary>
-    int bgIndex = -1;
 
     List<AudioSource> fxSourceList = new List<AudioSource>();
+    /// <summary>
+    /// Starting at -1 makes the first NextFxSource pick index 0.
+    /// </summary>
     int fxIndex = -1;
 
     List<AudioSource> ambientSourceList = new List<AudioSource>();
-    int ambientIndex = -1;
 
     float masterVolume = 1.0f;
     float bgVolume = 1.0f;
@@ -65,6 +63,121 @@
     /// call.
     /// </summary>
     float ambientVolumeScale = 1.0f;
+
+    /// <summary>
+    /// One crossfading pool. Only the current source rises, all others fall. A clip starts on a
+    /// silent source only, and waits for one while every source is still audible.
+    /// </summary>
+    private class CrossfadeChannel
+    {
+        private List<AudioSource> sources = new List<AudioSource>();
+        private AudioSource currentSource;
+        // Starting at -1 makes the first search begin at index 0.
+        private int lastIndex = -1;
+
+        // Null while nothing waits; a request for silence never has to wait.
+        private AudioClip waitingClip;
+        private bool waitingLoop;
+
+        /// <summary>
+        /// Clip of the latest Play call, whether it has started or still waits.
+        /// </summary>
+        public AudioClip RequestedClip
+        {
+            get
+            {
+                if (this.waitingClip != null)
+                    return this.waitingClip;
+
+                if (this.currentSource == null)
+                    return null;
+
+                return this.currentSource.clip;
+            }
+        }
+
+        public void SetSources(List<AudioSource> sources)
+        {
+            this.sources = sources;
+        }
+
+        /// <summary>
+        /// Replaces any clip still waiting. A null clip fades the whole pool out. Returns false
+        /// when the pool has no source to play on.
+        /// </summary>
+        public bool Play(AudioClip clip, bool loop)
+        {
+            // Without a current source, Step lowers every source in the pool.
+            this.currentSource = null;
+            this.waitingClip = null;
+
+            if (!this.sources.Any(source => source != null))
+                return false;
+
+            this.waitingClip = clip;
+            this.waitingLoop = loop;
+            this.TryStartWaiting();
+            return true;
+        }
+
+        public void Step(float volumeDelta, float maxVolume)
+        {
+            foreach (AudioSource source in this.sources)
+            {
+                if (source == null || source == this.currentSource)
+                    continue;
+
+                if (IsSilent(source))
+                {
+                    source.Stop();
+                    source.clip = null;
+                    continue;
+                }
+
+                source.volume = Mathf.Clamp(source.volume - volumeDelta, 0, 1);
+            }
+
+            this.TryStartWaiting();
+
+            // maxVolume is also the clamp ceiling, so lowering BgVolume from 1 to 0.5 snaps the
+            // current source to 0.5 on the next frame instead of fading.
+            if (this.currentSource != null && this.currentSource.volume != maxVolume)
+            {
+                this.currentSource.volume = Mathf.Clamp(this.currentSource.volume + volumeDelta, 0, maxVolume);
+            }
+        }
+
+        private void TryStartWaiting()
+        {
+            if (this.waitingClip == null)
+                return;
+
+            // The search ends at the last used index, so the pool rotates while sources are free.
+            for (int step = 1; step <= this.sources.Count; step++)
+            {
+                int index = (this.lastIndex + step) % this.sources.Count;
+                AudioSource source = this.sources[index];
+                if (source == null || !IsSilent(source))
+                    continue;
+
+                source.volume = 0;
+                source.clip = this.waitingClip;
+                source.loop = this.waitingLoop;
+                source.Play();
+
+                this.lastIndex = index;
+                this.currentSource = source;
+                this.waitingClip = null;
+                return;
+            }
+        }
+
+        // A track that ended by itself is silent too, whatever volume its source has.
+        private static bool IsSilent(AudioSource source)
+        {
+            return source.clip == null || source.volume <= 0 || !source.isPlaying;
+        }
+    }
 
     protected SoundManager()
     {
@@ -219,6 +332,9 @@
         this.allSourceList.AddRange(this.fxSourceList);
         this.allSourceList.AddRange(this.ambientSourceList);
 
+        this.bgChannel.SetSources(this.bgSourceList);
+        this.ambientChannel.SetSources(this.ambientSourceList);
+
         this.isInit = true;
 
         foreach (AudioSource source in this.bgSourceList)
@@ -308,18 +424,6 @@
         }
     }
 
-    AudioSource NextBgSource()
-    {
-        if (this.bgSourceList == null || this.bgSourceList.Count == 0)
-            return null;
-
-        // With two sources the picks go 0, 1, 0, 1, so each new track lands on the source the
-        // previous one is fading away from; with one source the same source is restarted and
-        // nothing crossfades.
-        this.bgIndex = (this.bgIndex + 1) % this.bgSourceList.Count;
-        return this.bgSourceList[this.bgIndex];
-    }
-
     /// <summary>
     /// Unity calls this after a scene load, so each scene gets its own music and ambience.
     /// </summary>
@@ -333,13 +437,9 @@
     /// </summary>
     public void SaveSceneBg()
     {
-        // Cleared first so that, with no current music source, SavedClip reads null rather than an
-        // older clip.
-        this.savedClip = null;
-        if (this.bgCurrentSource == null)
-            return;
-
-        this.savedClip = this.bgCurrentSource.clip;
+        // Includes a track still waiting to start; null after a request for silence, so SavedClip
+        // never keeps an older clip.
+        this.savedClip = this.bgChannel.RequestedClip;
     }
 
     /// <summary>
@@ -371,8 +471,8 @@
             }
         }
 
-        // With no match the pool still advances and plays a null clip, leaving the new current
-        // source silent while the crossfade fades out the previous track.
+        // With no match a null clip is requested, which needs no source and lets the crossfade
+        // fade out the previous track.
         if (!isFoundBg)
         {
             this.PlayBg(null);
@@ -396,24 +496,17 @@
         }
     }
 
+    /// <summary>
+    /// Fades the clip in from silence. While every music source is still audible the clip waits
+    /// for the first one to fade out, and a later call replaces it.
+    /// </summary>
     public void PlayBg(AudioClip clip, bool loop = true)
     {
-        AudioSource source = this.NextBgSource();
-
-        // Recorded before the null check, so an empty pool leaves the current source null and the
-        // crossfade skips it.
-        this.bgCurrentSource = source;
-
-        if (source == null)
+        if (!this.bgChannel.Play(clip, loop))
         {
             ConsoleLog.LogWarning("SoundManager:Missing bg audio source");
             return;
         }
-
-        source.clip = clip;
-        source.loop = loop;
-
-        source.Play();
 
         if (clip != null)
         {
@@ -487,15 +580,6 @@
         source.PlayOneShot(clip, volumeScale);
     }
 
-    AudioSource NextAmbientSource()
-    {
-        if (this.ambientSourceList == null || this.ambientSourceList.Count == 0)
-            return null;
-
-        this.ambientIndex = (this.ambientIndex + 1) % this.ambientSourceList.Count;
-        return this.ambientSourceList[this.ambientIndex];
-    }
-
     public void PlayAmbientFromKey(string key, bool loop, float volumeScale = 1.0f)
     {
         // Ambient clips requested by key come from fxClipList, the same list PlayFx uses.
@@ -512,20 +596,11 @@
         // source is available.
         this.ambientVolumeScale = volumeScale;
 
-        AudioSource source = this.NextAmbientSource();
-
-        this.ambientCurrentSource = source;
-
-        if (source == null)
+        // Fades in from silence and waits for a free source in the same way as PlayBg.
+        if (!this.ambientChannel.Play(clip, loop))
         {
             ConsoleLog.LogWarning("SoundManager:Missing ambient audio source");
-            return;
-        }
-
-        source.clip = clip;
-        source.loop = loop;
-
-        source.Play();
+        }
     }
 
     void Update()
@@ -536,53 +611,30 @@
 
     void UpdateBgCrossFade()
     {
-        this.UpdateCrossfade(this.bgSourceList, this.bgCurrentSource, this.BgVolume);
+        this.UpdateCrossfade(this.bgChannel, this.BgVolume);
     }
 
     void UpdateAmbientCrossFade()
     {
-        this.UpdateCrossfade(this.ambientSourceList, this.ambientCurrentSource, this.ambientVolumeScale);
+        this.UpdateCrossfade(this.ambientChannel, this.ambientVolumeScale);
     }
 
     /// <summary>
     /// Each frame, every other non-null source in the pool drops by Time.unscaledDeltaTime /
-    /// crossfadeDuration and loses its clip once it reaches zero, while the current source rises
+    /// crossfadeDuration and loses its clip once it is silent, while the current source rises
     /// toward maxVolume. With crossfadeDuration 1 and 0.02 s frames the step is 0.02, so a full
-    /// swap takes about 50 frames. Unscaled time keeps fades running when Time.timeScale is 0.
-    /// </summary>
-    void UpdateCrossfade(List<AudioSource> sources, AudioSource currentSource, float maxVolume)
-    {
-        if (currentSource == null || sources == null)
-            return;
-
+    /// swap takes about 50 frames, plus any wait for a silent source. Unscaled time keeps fades
+    /// running when Time.timeScale is 0.
+    /// </summary>
+    void UpdateCrossfade(CrossfadeChannel channel, float maxVolume)
+    {
         float crossfadeDuration = 2f;
         if (this.setting != null)
         {
             crossfadeDuration = this.setting.crossfadeDuration;
         }
 
-        float volumeDelta = Time.unscaledDeltaTime / crossfadeDuration;
-
-        foreach (AudioSource source in sources)
-        {
-            if (source == currentSource || source == null)
-                continue;
-
-            if(source.volume <= 0)
-            {
-                source.clip = null;
-                continue;
-            }
-
-            source.volume = Mathf.Clamp(source.volume - volumeDelta, 0, 1);
-        }
-
-        // maxVolume is also the clamp ceiling, so lowering BgVolume from 1 to 0.5 snaps the
-        // current source to 0.5 on the next frame instead of fading.
-        if (currentSource.volume != maxVolume)
-        {
-            currentSource.volume = Mathf.Clamp(currentSource.volume + volumeDelta, 0, maxVolume);
-        }
+        channel.Step(Time.unscaledDeltaTime / crossfadeDuration, maxVolume);
     }
 
     #region save and load
